At the till the cashier has to reach for the mouse, or arrow down the list and press Enter, to pick a Pavo terminal for every sale. With two or three terminals side by side this is slow, and the list gives no hint of which terminal is which by position. The cashier should be able to press a number key (top row or keypad) to choose that terminal at once and carry on exactly as if it had been selected and confirmed. The list should show those numbers next to the terminal names. Numbers with no terminal behind them should do nothing.

The form builds its list in the load handler by filtering `Liste.Pavo(db.con())` down to terminals whose `IpNo` contains a colon and whose `SeriNo` is not empty, and hands that list straight to `lstPavo.DataSource`. The list box shows `TakmaAd` through `DisplayMember`. A terminal is chosen only through `btnSec_Click`, which can be reached from the button, from a double-click on the list, or from Enter because `btnSec` is the `AcceptButton`. Every route acts on the selected row, which starts on the first terminal and otherwise has to be moved with the mouse or the arrow keys, and nothing on screen ties a terminal to a position.

What a cashier wants at a busy counter is to glance at the list, see "2" beside the right terminal and press 2. Today that key goes to the focused control. If the list has focus, the list box's type-ahead probably searches for an item whose text starts with "2". Since the texts are plain nicknames, that search usually finds nothing and the key is lost. With three terminals named A, B and C, pressing 2 today leaves the selection on A and sends nothing.

First, I keep the filtered list in a field, `pavolar`, before binding it. Both new pieces need to turn a position into a terminal and a terminal into a position. Asking the bound list for that is safer than relying on `lstPavo.Items` while the list box is still filling itself. The field starts as an empty list, so nothing can see a null before the form loads.

For the numbers in the list, I turn on `FormattingEnabled` and handle the list box's `Format` event. The handler looks up the item's place in `pavolar` and, for the first nine, puts "1. ", "2. " and so on in front of the value `DisplayMember` already produced. Items from the tenth on keep their plain name. The alternative is a new display property or a wrapper object. But `frPavo` belongs to the rest of the program, and a wrapper would break the `lstPavo.SelectedItem as frPavo` cast. Formatting changes only what is drawn, so `SelectedItem` is still the same `frPavo` instance.

For the keys, I set `KeyPreview` on the form and add a `KeyDown` handler. That way the digit works whether focus sits on the list or on one of the buttons. The handler ignores any key pressed with a modifier, and accepts `Keys.D1`–`Keys.D9` and `Keys.NumPad1`–`Keys.NumPad9`, turning each into a zero-based position by subtracting the first member of its range. It marks every such digit as handled and suppresses the key press, so the list box's own type-ahead never sees it. If the position is past the end of `pavolar`, it stops there. Otherwise it selects that row and runs the same choice the button runs.

That shared choice means `btnSec_Click` has to split in two. The click handler keeps its comment about an empty selection and passes `lstPavo.SelectedItem as frPavo` on to a new private `Sec(frPavo p)`. `Sec` holds the existing body unchanged. It keeps the null check, hides the form, and then either opens `frmPavoMusteri` for an official sale or calls `Pavo.Sat` with empty customer fields behind the loader, showing the error if the answer starts with "Hata". It then closes. Calling `btnSec.PerformClick()` from the key handler would also work, but it would depend on the selection change having taken effect. Passing the terminal directly states the intent and cannot pick the wrong row. The button, the double-click and Enter behave exactly as before, and the constructor signature stays the same, so the official and non-official calls from the Pavo check code keep working unchanged.

Take the three terminals A, B and C again. Today the list reads "A", "B", "C", and pressing 2 does nothing useful. With the new lines the list reads "1. A", "2. B", "3. C". Pressing 2, or keypad 2, selects B and continues as if Seç had been clicked: the customer form opens for an official sale, otherwise the sale goes straight to B. Pressing 7 with the same list is swallowed and changes nothing. Ctrl+2 is ignored by the new handler and goes wherever it went before.

There are some edge cases. With an empty list, every digit is past the end and does nothing, which matches the existing no-selection behaviour of the button. The digit 0 is left alone on purpose, because it has no natural first-terminal meaning and keeps its old behaviour. Key repeat should not send a sale twice. `Sec` hides the form before doing any work and closes it afterwards, so further key presses do not reach the form. Escape and Enter still go through `CancelButton` and `AcceptButton`, because the new handler returns early for any key that is not a digit. The `Format` handler also returns early for anything that is not a `frPavo` or that `pavolar` does not contain.

The class summary only says the form chooses a terminal and what happens next. I extend it with one sentence about the numbered shortcuts so the next reader knows why `KeyPreview` is on. The existing comments inside the choice code stay true as they are. I keep the comment about the empty selection in the click handler, where that case actually arises.

A test should check several things. The first nine rows show a number prefix and a tenth does not. Each digit row and keypad digit picks the matching terminal. A digit beyond the list, or one pressed with Ctrl, Alt or Shift, sends nothing. Enter, Escape, the double-click and the button still behave as before for both the official and the non-official case.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Chooses the Pavo terminal for a sale when more than one is set up. An official sale (resmi) goes on
-    /// to the customer form; any other is sent straight to the chosen terminal.
+    /// to the customer form; any other is sent straight to the chosen terminal. The first nine terminals
+    /// are numbered in the list and can be chosen at once with the matching number key.
     /// </summary>
     public class frmPavoSec : Form
     {
@@ -25,6 +26,8 @@
         List<frFis> fis;
         decimal nakit, kart, iskonto;
         bool resmi;
+        // The terminals as bound to the list, so a number key or a list row can find its position.
+        List<frPavo> pavolar = new List<frPavo>();
 
         public frmPavoSec(int _fisNo, List<frFis> _fis, decimal _nakit, decimal _kart, decimal _iskonto, bool _resmi)
         {
@@ -35,14 +38,20 @@
         private void frmPavoSec_Load(object sender, EventArgs e)
         {
             // The same terminals PavoKontrol counts: an address with a port and a serial number.
-            lstPavo.DataSource = Liste.Pavo(db.con()).Where(u => u.IpNo.Contains(":") && u.SeriNo != "").ToList();
+            pavolar = Liste.Pavo(db.con()).Where(u => u.IpNo.Contains(":") && u.SeriNo != "").ToList();
+            lstPavo.DataSource = pavolar;
         }
 
         private void btnSec_Click(object sender, EventArgs e)
         {
-            frPavo p = lstPavo.SelectedItem as frPavo;
             // With nothing selected, for example a double-click on an empty list, the click does
             // nothing.
+            Sec(lstPavo.SelectedItem as frPavo);
+        }
+
+        // Shared by the button, the double-click, Enter and the number keys.
+        private void Sec(frPavo p)
+        {
             if (p == null) return;
             // Hidden rather than closed so the customer dialog shows alone; the form closes after
             // either branch, whatever the outcome.
@@ -68,11 +77,38 @@
             Close();
         }
 
+        private void frmPavoSec_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            int sira;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) sira = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) sira = e.KeyCode - Keys.NumPad1;
+            else return;
+            // Every digit is swallowed, so the list does not jump to a name starting with it; a number
+            // past the end of the list does nothing.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (sira >= pavolar.Count) return;
+            lstPavo.SelectedIndex = sira;
+            Sec(pavolar[sira]);
+        }
+
+        private void lstPavo_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the first nine rows can be reached with a number key, so only they are numbered.
+            frPavo p = e.ListItem as frPavo;
+            if (p == null) return;
+            int sira = pavolar.IndexOf(p);
+            if (sira < 0 || sira >= 9) return;
+            e.Value = (sira + 1) + ". " + e.Value;
+        }
+
         private void InitializeComponent()
         {
             var font = new Font("Trebuchet MS", 14F);
-            lstPavo = new ListBox { Font = font, Location = new Point(15, 15), Size = new Size(300, 200), DisplayMember = "TakmaAd" };
+            lstPavo = new ListBox { Font = font, Location = new Point(15, 15), Size = new Size(300, 200), DisplayMember = "TakmaAd", FormattingEnabled = true };
             lstPavo.DoubleClick += new EventHandler(btnSec_Click);
+            lstPavo.Format += new ListControlConvertEventHandler(lstPavo_Format);
             btnVazgec = new DevExpress.XtraEditors.SimpleButton { Text = "Vazgeç", Font = font, Location = new Point(15, 225), Size = new Size(120, 50), DialogResult = DialogResult.Cancel };
             btnVazgec.Click += new EventHandler(btnVazgec_Click);
             btnSec = new DevExpress.XtraEditors.SimpleButton { Text = "Seç", Font = font, Location = new Point(195, 225), Size = new Size(120, 50) };
@@ -89,6 +125,9 @@
             Name = "frmPavoSec";
             Text = "Pavo Seç";
             Load += new EventHandler(frmPavoSec_Load);
+            // The form sees number keys first, whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(frmPavoSec_KeyDown);
         }
     }
 }
